When a task is added, the event arguments carry the new task and the modified tasks as plain objects, although the arguments already know the task type T. A handler that wants its own type must find out which JSON shape arrived and convert it by hand. Please let handlers read both as T, through GetNewTask() returning one T and GetModifiedTasks() returning a list of T. The list should work whether the payload is an array, a single record or absent (an empty list). The existing object properties and their JSON names must stay as they are.

The class is generic over T, yet NewTaskData and ModifiedTaskData are both declared as object. The comment in Equals says as much: any JSON shape is accepted for them. That is convenient for the payload and awkward for the handler, because the one piece of type information the handler has, T, is not applied to the two values it is most likely to want.

The cause lies in how Newtonsoft.Json treats a member of type object. It has no target type to build, so a JSON object arrives as a JObject and a JSON array as a JArray. Take a T with an int TaskId and a string TaskName, and a newTaskData of {"TaskId":7,"TaskName":"Review"}. Today NewTaskData holds a JObject, and casting it to T throws an InvalidCastException. The handler has to know about the JSON library and call its conversion itself. With GetNewTask it gets a T whose TaskId is 7 and whose TaskName is "Review".

The obvious alternative is to retype the properties, NewTaskData as T and ModifiedTaskData as a List<T>. I reject that because both are public: code that assigns another object to them, or reads them as JObject, would stop compiling or behave differently. A list type would also make deserialisation fail if modifiedTaskData ever arrives as a single object, where today it is accepted. Keeping the object properties and adding a typed way to read them costs existing callers nothing.

I also prefer methods to extra read-only properties. A public property would be picked up by the serialiser unless marked with JsonIgnore, and it would probably be visible to EjsBase.Equals if that walks the properties; I have not confirmed how it compares. A method stays out of both. It also signals that work is done per call: converting from JSON builds a new T each time, so a handler that changes the result is not changing NewTaskData. The comment in Equals gets a sentence saying that the two methods only read those fields.

The modified tasks need more care than the new one, since the shape is open. A JArray is converted element by element. For [{"TaskId":3},{"TaskId":4}] the property holds a JArray today, and GetModifiedTasks gives two T values with ids 3 and 4. A lone {"TaskId":3} gives a list of one. When the property is null the result is an empty list, so a foreach over it is always safe.

Because the setter is public, the value may also be something other than JSON, for example a list of T assigned in code. That case copies the items straight across and keeps the same instances. There is a trap here: JToken is itself an enumerable of JToken, and with T as object, covariance makes a JObject match IEnumerable<T>. A single record would then be split into its properties. Excluding JToken from that branch avoids this, and the JObject falls through to the single-record case as it should.

The conversion of one value is shared by both methods through a private helper. Null gives the default of T, which is null for a class. A value that already is a T is returned untouched, and a JToken goes through ToObject. Anything else, such as a dictionary or an anonymous object, is first turned into a token and then read as T. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use, so there is no new dependency.

I do not catch conversion failures. If TaskId holds text that is not a number, Newtonsoft.Json throws, and that is more useful than a half-filled or missing task. The conversion follows the library's default settings, so if the component deserialises its events with special converters, these methods will not see them; that still has to be checked. Attributes on T itself are honoured as usual.

Tests should deserialise a whole argument object rather than only assign properties, since the JObject and JArray shapes come from that step. They should pin down the new task as a typed value, modified data as an array, a single object and null, and a single object with T as object, which must yield exactly one entry. One more should assign a T directly and check that the same instance comes back. A last one should serialise the arguments and confirm that no new JSON names appear.

@@ -3,6 +3,7 @@
     using System.ComponentModel;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.Dynamic;
@@ -43,10 +44,43 @@
         public object ModifiedTaskData { get; set; }
 
         /// <summary>
+        ///  Reads the modifiedTaskData as a list of T. A single record gives a list of one, no data an empty list
+        /// </summary>
+        public List<T> GetModifiedTasks()
+        {
+            List<T> tasks = new List<T>();
+            if (ModifiedTaskData is JArray records)
+            {
+                foreach (JToken record in records)
+                {
+                    tasks.Add(ConvertTask(record));
+                }
+            }
+            else if (!(ModifiedTaskData is JToken) && ModifiedTaskData is IEnumerable<T> typedRecords)
+            {
+                tasks.AddRange(typedRecords);
+            }
+            else if (ModifiedTaskData != null)
+            {
+                tasks.Add(ConvertTask(ModifiedTaskData));
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
         ///  Specifies the newTaskData
         /// </summary>
         [JsonProperty("newTaskData")]
         public object NewTaskData { get; set; }
+
+        /// <summary>
+        ///  Reads the newTaskData as T. No data gives the default value of T
+        /// </summary>
+        public T GetNewTask()
+        {
+            return ConvertTask(NewTaskData);
+        }
 
         /// <summary>
         ///  Specifies the recordIndex
@@ -60,6 +94,25 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Converts one task record, either JSON or a plain object, to T
+        /// </summary>
+        private static T ConvertTask(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T task)
+            {
+                return task;
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+
         /// <inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(ITaskAddedEventArgs<T> iTaskAddedEventArgs)
@@ -69,7 +122,8 @@
             // reaches nothing else: Data and ModifiedRecords do not receive the runtime. Cancel is
             // a JSON-mapped flag, "cancel". Both NewTaskData and ModifiedTaskData are typed as
             // object, so any JSON shape is accepted for them. That also means equality over those
-            // two fields depends on how EjsBase compares arbitrary objects.
+            // two fields depends on how EjsBase compares arbitrary objects. GetNewTask and
+            // GetModifiedTasks only read those fields and store nothing on this instance.
             return EjsBase.Equals(this, iTaskAddedEventArgs);
         }
     }
